When a template's publish and implementation dates are filled with today's date, the text is always written as yyyy-MM-dd. A template author can give a date picker its own display format, such as yyyy年M月d日, and the cover then shows a date in the wrong style until someone picks it again by hand. Fill each date picker in its own format when that is a plain numeric year, month and day. Anything else keeps yyyy-MM-dd. A control already showing today in the right style must still be left alone and not counted.

PrefillTemplateDates computes one string at the top, today's date as yyyy-MM-dd under the invariant culture, and assigns that string to the range of every control it picks. Nothing asks the control how it wants a date to look. Word's date picker controls carry that information in DateDisplayFormat, so the template author's choice is available and simply ignored.

The effect is easy to see with values. Say today is 2025-01-01 and the picker's format is yyyy年M月d日. The present lines write 2025-01-01 into it, while a date picked by hand in the same control would read 2025年1月1日. With the change, the prefill writes 2025年1月1日 directly. A plain text control, or a picker whose format is yyyy-MM-dd, still receives 2025-01-01.

The fixed string therefore has to become a fixed day, with the text worked out for each control. I keep a single reading of DateTime.Today before the loop, so a run that crosses midnight cannot put different days into the two dates. The formatting moves into a small helper that takes the control and the day. It reads the format only when the control's Type is the date type, which is 6 in Word's enumeration, because the property has no meaning for other kinds of control. If either read throws, the helper falls back to yyyy-MM-dd, since a missing format is no reason to leave the date unfilled.

I considered passing whatever format Word returns straight to DateTime.ToString. That is unsafe, because the two format languages overlap without being the same. Word has East Asian codes that .NET would copy out as bare letters, and a month name would come out in English under the invariant culture. So the helper accepts only a four-digit year, then a month of one or two digits, then a day of one or two digits, with literal text between and after them. Quoted literals are allowed, because yyyy'年'M'月'd'日' is an ordinary way to write the Chinese form and .NET reads single quotes the same way. Double quotes, backslashes, percent signs and stray Latin letters are refused outside single quotes.

That rule also refuses day-first formats such as dd/MM/yyyy, which keep today's yyyy-MM-dd output. I accept this: the need here is the year-month-day style, and keeping the year first also makes the check for an existing date simpler. Requiring all three parts also rules out one-letter formats such as d, which .NET would treat as a standard format with a quite different result.

The check for a control that already shows today needs care once unpadded formats are possible. At present it is a plain substring search, which is adequate for a padded date. With yyyy-M-d on 2025-01-01 the text is 2025-1-1, and a control holding 2025-1-15 contains it. A bare search would take the fifteenth for today and skip the control. I therefore also require that the match is not followed directly by another digit. With that, 2025-1-15 is rewritten to 2025-1-1, while 2025-1-1 with a space and more text after it is still skipped.

Two differences follow for the caller, which stores the returned count in report.DateGroups. A picker that holds today as yyyy-MM-dd but declares another accepted format is now rewritten and counted, where before it was skipped. On the next run the same day it already matches and adds nothing. The digit rule also applies to the default format, so a date run straight into another digit is no longer taken for today. The signature and return type stay as they are, so the existing call needs no change.

A failed write is still caught and logged for that control alone, and the count still rises only after the assignment succeeds. The summary at the head of the file should mention the display format, since it is now part of what the method promises.

A test should use simple stand-in controls exposing Type, DateDisplayFormat, Tag and Range. It should pin down the quoted and unquoted Chinese formats, the fallback for a month-name format and for a throwing property, and a non-date control. It should also cover the 2025-1-15 case on 2025-01-01, though the method reads the clock itself, so the test has to derive such values from the current day or exercise the formatting helper with a fixed one.

@@ -3,15 +3,25 @@
  * publish and implementation date content controls with today's date. TemplateHasFullBody needs a
  * table of contents, a front-matter heading located through WordBridge.FindParagraph, and
  * HasBodyChapters. PrefillTemplateDates selects date controls by tag and returns how many it
- * actually rewrote.
+ * actually rewrote. A date picker whose display format is a numeric year-month-day is filled in that
+ * format; every other control gets yyyy-MM-dd.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GBTHelper.Core
 {
     internal static partial class SkeletonBuilder
     {
+        private const int TemplateDateControlType = 6; // wdContentControlDate
+        private const string TemplateDateFallbackFormat = "yyyy-MM-dd";
+        // Literal text allowed around the date parts: single-quoted runs, or anything that .NET does
+        // not read as a format code or an escape.
+        private const string TemplateDateLiteral = @"(?:'[^'\\]*'|[^A-Za-z'""%\\])*";
+        private const string TemplateDateFormatPattern =
+            "^yyyy" + TemplateDateLiteral + "MM?" + TemplateDateLiteral + "dd?" + TemplateDateLiteral + "$";
+
         // 模板对照：模板需带目次域，且本文已有前言、引言标题与正文章节。
         private static bool TemplateHasFullBody(dynamic doc)
         {
@@ -35,8 +45,8 @@
         private static int PrefillTemplateDates(dynamic doc)
         {
             int written = 0;
-            // Invariant culture keeps this text the same under any system locale.
-            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The clock is read once, so every control gets the same day.
+            DateTime today = DateTime.Today;
             try
             {
                 dynamic controls = doc.ContentControls;
@@ -56,10 +66,14 @@
                     {
                         string cur;
                         try { cur = Convert.ToString(cc.Range.Text) ?? string.Empty; } catch { continue; }
-                        // Controls already showing today are skipped, so written counts only real
-                        // writes.
-                        if (cur.IndexOf(today, StringComparison.Ordinal) >= 0) continue; // 已是今日
-                        try { cc.Range.Text = today; written++; }
+                        string text = TemplateDateText(cc, today);
+                        // Controls already showing today in their own format are skipped, so written
+                        // counts only real writes. A digit right after the match means another day:
+                        // 2025-1-1 is also the start of 2025-1-15.
+                        int at = cur.IndexOf(text, StringComparison.Ordinal);
+                        int end = at + text.Length;
+                        if (at >= 0 && (end >= cur.Length || !char.IsDigit(cur[end]))) continue; // 已是今日
+                        try { cc.Range.Text = text; written++; }
                         catch (Exception wex) { Diag.Log("SkeletonBuilder：日期控件 " + tag + " 预填失败：" + wex.Message); }
                     }
                 }
@@ -71,5 +85,20 @@
             // Returns 0 if the control collection cannot be read.
             return written;
         }
+        // 日期选取器按自身的显示格式输出，其余控件用默认格式
+        private static string TemplateDateText(dynamic cc, DateTime day)
+        {
+            string format = string.Empty;
+            try
+            {
+                if ((int)cc.Type == TemplateDateControlType)
+                    format = Convert.ToString(cc.DateDisplayFormat) ?? string.Empty;
+            }
+            catch { format = string.Empty; } // 读不到格式就用默认格式
+            // Month names and Word-only codes do not carry over to .NET, so they fall back too.
+            if (!Regex.IsMatch(format, TemplateDateFormatPattern)) format = TemplateDateFallbackFormat;
+            // Invariant culture keeps this text the same under any system locale.
+            return day.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
